Whenever the cash flow statement reloads on screen, the user loses their place. Coming back after a voucher was entered elsewhere, searching another period or switching the language all put the grid back at its first row, so the line being checked has to be found again in a long statement.

A reload by the same method should leave the user on the same statement line and column, title lines included, with the grid scrolled as it was. Switching between the direct and the indirect method should still start from the top, and the print preview should behave as it does today.

Every load of the statement goes through getData. It builds a fresh table, assigns its default view to the grid's DataSource, calls PopulateColumns to rebuild the columns and then applies the grid attributes. Nothing in that sequence looks at where the user was. With a new data source the grid drops its focused row and scroll position and begins again at the first row.

That matters most for the Activated handler. It reloads when getLogDataInputMax has grown since the form was left, which is exactly the case of someone reading a line, posting a voucher on another screen and coming back to see the effect on that line. The figures are fresh, but the line is no longer in front of them. A search for another period has the same cost, since comparing one line between periods is a natural use of this screen.

The row handle alone is a poor thing to remember. It follows the grid's current sorting and filtering, and those may well differ once the columns have been rebuilt. The statement has a better key of its own: the CODE column, which identifies a line within a method. So I remember the code before the data source is replaced and look it up afterwards in the new view.

Not every line has a code, because title rows carry an empty CODE. Remembering an empty string would match the first title every time. For a title I therefore step up to the nearest coded line above it and keep the number of rows in between. When there is no coded line above, the count simply runs from the first row of the statement.

As an example, suppose the user is on the line with code "02", which is row 5 of the view, and the grid's top visible row is 3. At present a reload leaves the focus on the first row with the grid scrolled to the top. With the new lines sCode is "02", iBelow is 0 and iFromTop is 2. The lookup finds "02" at row 5 again, the focus goes there, and TopRowIndex becomes 3.

Now take a title two rows under the coded line "02", so row 7 with empty codes at 6 and 7. The walk upwards stops at 5 and gives sCode "02" with iBelow 2. After the reload the code is found at 5 and the focus lands on 7, the same title. If the title is row 1 and row 0 is also a title, the walk runs off the top, sCode is empty, iBelow is 1, and the focus returns to row 1.

The two methods need care, because they use different templates and the same code can stand for a different line in each. Carrying "02" from the direct statement to the indirect one would point the user at something unrelated while looking deliberate. So the place is only taken when the method on screen equals the method being loaded, and a switch starts at the top as it does now.

To know the method on screen I cannot rely on Common.isIndirect. getData has already overwritten it by the time the grid is replaced, and loading the preview grid for printing writes it too, from whatever ucType21 holds at that moment. A field of the form, bGridIndirect, is set only when the screen's own grid receives its data, so it always describes what that grid shows.

The preview grid goes through the same getData, and there is no user's place to keep in it. Comparing the passed grid with gridControl keeps the new behaviour off it: no place is read and none is set, and bGridIndirect stays as it was. I prefer that check inside getData to wrapping each caller, since the Shown, Activated and search handlers and changeLanguage all call getData directly, and every future caller would have to remember the wrapping.

I take the place just before the DataSource assignment and not at the start of the method. If building or filling the table throws, the catch block reports it, the grid still holds its old view, and the user's position was never touched. Restoring comes after setGridControlAttribute, because that call probably settles visibility, grouping and similar properties, and a position set before it could be lost again.

Several situations have to end quietly. On a first load there is no focused data row, so getLinePlace returns null and nothing is restored. A group row has a negative handle and is treated the same way. If the code is missing from the new view, the search runs to dv.Count and the method returns, leaving the grid where it starts by default; the same happens if the row is hidden by a filter and GetRowHandle gives a negative handle. When the row sits in a collapsed group its visible index is negative, so the scroll position is left alone.

Scrolling is kept relative to the focused line, not as an absolute top row, so the line stays at the same height on screen even if its row number shifts. The difference may be negative when the user had scrolled past the focused line, and that works too; only a result below zero is clamped. The focused column is remembered by field name, because PopulateColumns creates new column objects, and it is only set again if the column exists and is visible. Where the view selects whole rows in multi-select mode, moving the focus alone could leave the highlight on another row, so the selection follows the focused line. A block of several selected rows is not rebuilt; that is beyond what is wanted here.

Outside the form, the audit report constructs a frmCashFlow with a period and currency and reads the table from GetDataFromGridControll. A newly built form has no focused line, so its first load takes no place, and the place only ever touches focus, selection and scrolling, never the rows of the table. The constructors and that method keep their signatures.

A test should load the screen grid, focus a coded line, reload and check the focused row's CODE, the focused field name and the distance to TopRowIndex. It should repeat that for a title below a coded line and for a title above the first one. It should also switch the method and expect the first row, and load the preview grid by the other method in between, then confirm that a reload by the screen's method still keeps the line. The grid's own handling of focus in collapsed groups is something I would still check by hand on the real layout.

@@ -5,6 +5,8 @@
  * either the screen's grid or the report preview's. The form reloads when it is first shown, on
  * search, on language change and on reactivation after new input. Printing reloads the data into
  * the preview grid, under the chosen language if that differs from the saved one.
+ * A reload of the screen's grid by the same method returns to the statement line the user was on;
+ * the preview grid and a change of method start from the top.
  * CalculateCashFlowInfo and its indirect variant fill one template per period, summing voucher
  * lines through AmountCalulate.
  */
@@ -40,6 +42,24 @@
         /// constructor and the search button replace it.
         /// </summary>
         stDisplayCurrency displayCurrencyInGrid = new stDisplayCurrency();
+        /// <summary>
+        /// The method of the statement now in the screen's grid. Common.isIndirect cannot tell it,
+        /// because loading the preview grid sets that flag too.
+        /// </summary>
+        bool bGridIndirect = false;
+
+        /// <summary>Where the user is in the statement, in terms that outlive a reload.</summary>
+        struct stLinePlace
+        {
+            /// <summary>CODE of the focused line, or of the nearest coded line above a title row ("" if none).</summary>
+            public string sCode;
+            /// <summary>Rows from that coded line (or from the first row) down to the focused one.</summary>
+            public int iBelow;
+            /// <summary>Visible rows from the top of the grid down to the focused one.</summary>
+            public int iFromTop;
+            /// <summary>Field name of the focused column ("" if none).</summary>
+            public string sColumn;
+        }
 
         public frmCashFlow()
         {
@@ -94,7 +114,7 @@
             Shown += delegate { getData(gridControl); setLanguageforControls(); };
             Activated += delegate
             {
-                // 다른 화면에서 전표가 입력되었으면 다시 조회
+                // 다른 화면에서 전표가 입력되었으면 다시 조회 (보던 행은 유지)
                 if (getLogDataInputMax() > iInputDataMax) getData(gridControl);
             };
             Deactivate += delegate { iInputDataMax = getLogDataInputMax(); };
@@ -127,6 +147,65 @@
             ucGridNavBar1.changeLanguage(grdView, displayCurrencyInGrid.FC_TYPE);
         }
 
+        /// <summary>The user's place in the screen's grid, or null when no statement line is focused.</summary>
+        stLinePlace? getLinePlace()
+        {
+            GridView view = (GridView)gridControl.DefaultView;
+            int iHandle = view.FocusedRowHandle;
+            // Group rows and an empty grid have negative handles.
+            if (iHandle < 0) return null;
+
+            DataView dv = (DataView)gridControl.DataSource;
+            int iLine = view.GetDataSourceRowIndex(iHandle);
+            if (dv == null || iLine < 0 || iLine >= dv.Count) return null;
+
+            // Title rows have an empty CODE, so they are found again from the coded line above them.
+            int iCoded = iLine;
+            while (iCoded >= 0 && dv[iCoded]["CODE"].ToString() == "") iCoded--;
+
+            stLinePlace place = new stLinePlace();
+            place.sCode = iCoded < 0 ? "" : dv[iCoded]["CODE"].ToString();
+            place.iBelow = iLine - Math.Max(0, iCoded);
+            place.iFromTop = view.GetVisibleIndex(iHandle) - view.TopRowIndex;
+            place.sColumn = view.FocusedColumn == null ? "" : view.FocusedColumn.FieldName;
+            return place;
+        }
+
+        /// <summary>
+        /// Returns the screen's grid to a place taken before the reload. A line that is no longer
+        /// there leaves the grid where it starts by default.
+        /// </summary>
+        void setLinePlace(stLinePlace place)
+        {
+            GridView view = (GridView)gridControl.DefaultView;
+            DataView dv = (DataView)gridControl.DataSource;
+
+            int iLine = 0;
+            if (place.sCode != "")
+                while (iLine < dv.Count && dv[iLine]["CODE"].ToString() != place.sCode) iLine++;
+            iLine += place.iBelow;
+            if (iLine >= dv.Count) return;
+
+            int iHandle = view.GetRowHandle(iLine);
+            if (iHandle < 0) return;
+
+            view.FocusedRowHandle = iHandle;
+            // With multi-selection the highlight does not follow the focus by itself.
+            if (view.OptionsSelection.MultiSelect && view.OptionsSelection.MultiSelectMode == GridMultiSelectMode.RowSelect)
+            {
+                view.ClearSelection();
+                view.SelectRow(iHandle);
+            }
+
+            GridColumn col = view.Columns[place.sColumn];
+            if (col != null && col.Visible) view.FocusedColumn = col;
+
+            // Scrolling comes last, since moving the focus may scroll the grid. A row inside a
+            // collapsed group has no visible index.
+            int iVisible = view.GetVisibleIndex(iHandle);
+            if (iVisible >= 0) view.TopRowIndex = Math.Max(0, iVisible - place.iFromTop);
+        }
+
         void setLanguageforGridControl(GridControl grid)
         {
             foreach (GridColumn col in ((GridView)grid.DefaultView).Columns)
@@ -142,6 +221,7 @@
 
         /// <summary>
         /// 조회: the statement of the chosen period, by the method the user chose (ucType21), into the grid.
+        /// The screen's grid stays on the user's line as long as the method is the same.
         /// </summary>
         void getData(GridControl grid)
         {
@@ -158,11 +238,18 @@
                 if (Common.isIndirect) setDataProcess_Indirect(dt.DefaultView);
                 else setDataProcess(dt.DefaultView);
 
+                // The same code can stand for another line in the other method, so the place is
+                // kept only while the method stays the same.
+                bool bScreen = grid == gridControl;
+                stLinePlace? place = bScreen && bGridIndirect == Common.isIndirect ? getLinePlace() : null;
+
                 grid.DataSource = dt.DefaultView;
+                if (bScreen) bGridIndirect = Common.isIndirect;
                 ((GridView)grid.DefaultView).PopulateColumns();
                 // Attributes are applied after PopulateColumns has rebuilt the columns for the new
                 // table.
                 setGridControlAttribute(grid);
+                if (place.HasValue) setLinePlace(place.Value);
             }
             catch (Exception ex)
             {
